The text reports and the performance report in Metrics read the live stopwatch collection, and the text reports also read the live counters, with no protection against other threads. If an operation starts, or a counter is created, while a report is being produced, the report can fail with an exception or mix figures from different moments. The same merging logic is also written out three times, so the reports can drift apart. Reports should be safe to request while tracking goes on, and all of them should derive their figures in one way. The report text, order and numbers must stay as they are.

Metrics keeps two shared static collections, stopWatches and counters, and three reports read them: GetString, GetStringOf and GetMetricsReport through PopulateReport. Each of them groups the stopwatches by DisplayName, sums ElapsedMilliseconds over every group and flattens the TimeLogs into one list of events. None of the three takes a lock while doing so. The two text reports then walk counters, again without a lock.

That matters because the class is used from several places in the program. Viewable generation starts tracking and creates counters, data model code starts and stops tracking, and the connector asks for GetString and GetMetricsReport at the end of a workflow. With names such as NumberofConcurrentAssetSyncBranches in play, some of that work probably overlaps. A dictionary that gains a key while another thread enumerates it makes the enumerator throw InvalidOperationException, so a diagnostics call can break the workflow it is meant to describe.

The keys are not the only exposure. Once the grouping is finished, the present loops still hold the live TimeMeasurement objects and enumerate their TimeLogs lists. A list that grows during SelectMany throws in the same way. Putting a lock around the grouping alone would therefore not be enough for these reports: either the whole loop runs under the lock, or the figures are copied out while it is held.

I prefer copying. One private method, GetSummaries, takes the lock on stopWatches, merges by display name and returns a list of small MetricSummary objects holding the name, the summed milliseconds and a fresh list of event times. The closing ToList matters, because a lazy query returned from inside a lock would only run after the lock is released. With it, everything is evaluated before the method returns, and the callers work on data that nobody else can touch.

The alternative the code suggests is to wrap each of the three loops in its own lock statement. That would stop the exceptions, but it would keep three copies of the same grouping and hold the lock during percentile calculation and string formatting, which writers would have to wait for. Switching to a concurrent dictionary does not solve it either, since the TimeLogs lists inside the values would remain ordinary live lists.

The two text reports differ only in which stopwatches they take. GetStringOf keeps those whose DisplayName contains keySubString, and the rest of its body repeats GetString. So the formatting moves into BuildReport, which receives the summaries, and GetStringOf only supplies a filter. GetString passes no filter, which GetSummaries treats as taking everything.

An example with quiet data shows that the text holds. Suppose two stopwatches share the display name SetGeometries, one with logs 10 and 30 and 40 ms elapsed, the other with a single log of 20 and 20 ms elapsed. The present loop writes "SetGeometries: 60 ms, # of events: 3" and, as 3 is greater than 1, goes on to the percentiles. The new lines produce one summary with 60 and the list 10, 30, 20, so the same text is written and the same branch is taken.

A second example shows the difference under load. Take one stopwatch with logs 10 and 30, and a third event of 25 ms that finishes while the report is running. The present lines read the event list first and the elapsed time afterwards, so they can print 65 ms beside 2 events even though the third is already complete. With GetSummaries both figures are read under one lock. Provided the recording side changes a measurement under that same lock, which I still have to confirm, the report shows the finished event in both figures or in neither count nor total as a completed one.

A stopwatch that is still running when the report is made keeps its present meaning. Its elapsed time so far goes into the sum, and no event is counted for it until one is logged. I leave that alone deliberately, because hiding running operations would change numbers that readers of the report may already be used to.

Counters get the same care in a simpler form. BuildReport holds the lock on counters while it appends the lines, as there is only a key and an int per entry and nothing to merge. A counter NumberofConcurrentAssetSyncBranches at 4 is still written as "NumberofConcurrentAssetSyncBranches: 4 ", including the trailing space. GetStringOf lists every counter today regardless of its substring, and it goes on doing so, since filtering them would be a different request.

The two locks are never held together here. GetSummaries has released stopWatches before BuildReport starts, and BuildReport only takes counters, so the reports add no lock ordering that could deadlock. The price is that stopwatch figures and counter figures come from two slightly different moments. I accept that, because the text never relates one to the other.

Order and error behaviour also need to hold. GroupBy yields groups in the order in which their keys first appear, and a freshly filled dictionary enumerates in that same order in practice, so returning a list in place of the dictionary keeps the lines where they are. A null keySubString still makes Contains throw as soon as there is a stopwatch to test, just as it does now, and the lock is released when that exception leaves the method.

For the performance report, PopulateReport takes the summaries instead of the raw dictionary and passes the name, the elapsed time and the event count to AddOperation. The types of those arguments are unchanged, as is the signature of GetMetricsReport, so the workflow that calls it notices nothing. PopulateReport is private, which makes its parameter free to change. Members that only compute time totals probably deserve the same treatment, but that is a separate step.

Tests should pin down the text first: two unique ids under one display name merge into a single line, a metric with one event has no percentiles, GetStringOf drops the names that do not match yet keeps all counters, and GetMetricsReport gets the same totals as the text. After that, one test should start and stop tracking under new keys and create counters on several threads while another requests all three reports in a loop, and require that nothing throws. Such a test cannot prove the absence of a race, but under the present lines it has a good chance of failing.

@@ -12,6 +12,15 @@
         private static SortedDictionary<string, int> counters = new SortedDictionary<string, int>();
         private static bool collectMetrics = false;
         private static bool apiLevelLog = false; //Only API level performance logs / Such metrics belong to only api performance logs. 
+
+        //Figures of one metric, merged over all stopwatches sharing its display name and copied at report time.
+        private class MetricSummary
+        {
+            public string DisplayName { get; set; }
+            public long ElapsedMilliseconds { get; set; }
+            public List<double> EventTimes { get; set; }
+        }
+
         /// <summary>
         /// api can start the tracking of a metric. Should call only from API level. 
         /// </summary>
@@ -145,15 +154,22 @@
         /// <returns></returns>
         internal static string GetString()
         {
+            return BuildReport(GetSummaries());
+        }
+
+        /// <summary>
+        /// Writes one line per given metric, followed by one line per counter.
+        /// </summary>
+        /// <param name="summaries"></param>
+        /// <returns></returns>
+        private static string BuildReport(List<MetricSummary> summaries)
+        {
             var stringBuilder = new StringBuilder();
 
-            //For same named ranges, such as reader.begin, reader.mm2.load, reader.prism.official.load. Merge them. 
-            //This is also needed to do the percentile calculation. 
-            foreach (var item in stopWatches.GroupBy(item => item.Value.DisplayName).ToDictionary(k => k.Key, v => v.Select(e => e.Value).ToList()))
-            {
-                var eventTimes = item.Value.SelectMany(i => i.TimeLogs).ToList();
-                var elapsedTime = item.Value.Sum(s => s.StopWatch.ElapsedMilliseconds);
-                stringBuilder.Append($"{item.Key}: {elapsedTime} ms, # of events: {eventTimes.Count}");
+            foreach (var item in summaries)
+            {
+                var eventTimes = item.EventTimes;
+                stringBuilder.Append($"{item.DisplayName}: {item.ElapsedMilliseconds} ms, # of events: {eventTimes.Count}");
                 if (eventTimes.Count >1)
                 {
                     double tenp = Percentile(eventTimes, 0.1);
@@ -166,9 +182,12 @@
                 stringBuilder.AppendLine();
             }
 
-            foreach (var item in counters)
-            {
-                stringBuilder.AppendLine($"{item.Key}: {item.Value} ");
+            lock (counters)
+            {
+                foreach (var item in counters)
+                {
+                    stringBuilder.AppendLine($"{item.Key}: {item.Value} ");
+                }
             }
             return stringBuilder.ToString();
         }
@@ -178,35 +197,7 @@
         /// <returns></returns>
         internal static string GetStringOf(string keySubString)
         {
-            var stringBuilder = new StringBuilder();
-
-            //For same named ranges, such as reader.begin, reader.mm2.load, reader.prism.official.load. Merge them. 
-            //This is also needed to do the percentile calculation. 
-            foreach (var item in 
-                stopWatches.Where(item => item.Value.DisplayName.Contains(keySubString))
-                .GroupBy(item => item.Value.DisplayName)
-                .ToDictionary(k => k.Key, v => v.Select(e => e.Value).ToList()))
-            {
-                var eventTimes = item.Value.SelectMany(i => i.TimeLogs).ToList();
-                var elapsedTime = item.Value.Sum(s => s.StopWatch.ElapsedMilliseconds);
-                stringBuilder.Append($"{item.Key}: {elapsedTime} ms, # of events: {eventTimes.Count}");
-                if (eventTimes.Count > 1)
-                {
-                    double tenp = Percentile(eventTimes, 0.1);
-                    double fiftyp = Percentile(eventTimes, 0.5);
-                    double ninetyfivep = Percentile(eventTimes, 0.95);
-                    double ninetyninep = Percentile(eventTimes, 0.99);
-
-                    stringBuilder.Append($", 10p: {tenp} ms, 50p: {fiftyp} ms, 95p: {ninetyfivep} ms, 99p: {ninetyninep} ms");
-                }
-                stringBuilder.AppendLine();
-            }
-
-            foreach (var item in counters)
-            {
-                stringBuilder.AppendLine($"{item.Key}: {item.Value} ");
-            }
-            return stringBuilder.ToString();
+            return BuildReport(GetSummaries(name => name.Contains(keySubString)));
         }
 
         /// <summary>
@@ -308,6 +299,30 @@
             lock (counters)
             {
                 counters.Clear();
+            }
+        }
+        /// <summary>
+        /// Copies the figures of all metrics whose display name passes the filter, or of all metrics without a filter.
+        /// The copy is taken under the lock, so reports can be built while tracking goes on.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static List<MetricSummary> GetSummaries(Func<string, bool> filter = null)
+        {
+            lock (stopWatches)
+            {
+                //For same named ranges, such as reader.begin, reader.mm2.load, reader.prism.official.load. Merge them.
+                //This is also needed to do the percentile calculation.
+                return stopWatches.Values
+                    .Where(m => filter == null || filter(m.DisplayName))
+                    .GroupBy(m => m.DisplayName)
+                    .Select(g => new MetricSummary
+                    {
+                        DisplayName = g.Key,
+                        ElapsedMilliseconds = g.Sum(m => m.StopWatch.ElapsedMilliseconds),
+                        EventTimes = g.SelectMany(m => m.TimeLogs).ToList()
+                    })
+                    .ToList();
             }
         }
         /// <summary>
@@ -334,20 +349,16 @@
         {
             PerformanceMetricReport report = new PerformanceMetricReport();
 
-            PopulateReport(report, stopWatches);
+            PopulateReport(report, GetSummaries());
 
             return report;
         }
         //Report is an object, populated for  performance metrics track.  
-        private static void PopulateReport(PerformanceMetricReport report, Dictionary<string, TimeMeasurement> stopWatchDict)
-        {
-            //For same named ranges, such as reader.begin, reader.mm2.load, reader.prism.official.load. Merge them. 
-            //This is also needed to do the percentile calculation. 
-            foreach (var item in stopWatchDict.GroupBy(item => item.Value.DisplayName).ToDictionary(k => k.Key, v => v.Select(e => e.Value).ToList()))
-            {
-                var elapsedTime = item.Value.Sum(s => s.StopWatch.ElapsedMilliseconds);
-                var eventTimes = item.Value.SelectMany(i => i.TimeLogs).ToList();
-                report.AddOperation(item.Key, elapsedTime, eventTimes.Count);
+        private static void PopulateReport(PerformanceMetricReport report, List<MetricSummary> summaries)
+        {
+            foreach (var item in summaries)
+            {
+                report.AddOperation(item.DisplayName, item.ElapsedMilliseconds, item.EventTimes.Count);
             }
         }
 
